Calling Hide while the avatars are still sliding in does not stop the intro: the slide-in keeps running against the slide-out, then the sound, camera shake and VS texts still appear. Hiding early should cancel the rest of that intro so nothing pops up afterwards.

CoShow starts two 0.3-second tweens towards Vector3.zero and then polls hoTween.isComplete once per frame. That is the only thing the loop looks at. Hide merely starts CoHide, so a running CoShow never learns that the intro has been dismissed. The inward tweens also stay alive while CoHide presumably drives the same transforms outwards, so two tweens write localPosition at once. The scene calls Setup, Show and Hide on this object; whether it can reach Hide within 0.3 seconds still has to be checked, but nothing in Hide guards against it.

Take Hide at 0.1 seconds. Today the loop goes on to about 0.3 seconds, then plays SeId.Machine, shakes the camera and goes on to reveal the VS parts, just before the slide-out ends at about 0.4 seconds. Those parts probably stay active after the intro is gone. With a count that Hide raises, CoShow remembers 0, finds 1 at its next resume, kills its two tweens and leaves before the sound. With Hide at 1 second the loop has long finished, so the reveal has happened exactly as it does now.

Stopping the coroutine by name, in the way CoHide is started, does not fit: CoShow is started from an enumerator with three arguments, and stopping it would leave its tweens running anyway. A plain boolean is weaker too, because Hide followed at once by Show would set it back before the first CoShow looks. A count keeps the old intro cancelled while the new one remembers the new value. I also prefer killing the two tweens CoShow itself created over killing everything on the slide transforms, since the latter would take the slide-out with it.

One edge is Hide landing in the frame where the player tween completes but CoShow has not resumed. The check after the loop compares the counts whatever ended the loop, so the reveal is skipped there as well. A test should pin down Hide at 0.1 seconds with no sound, no shake and no VS text afterwards, Show then Hide then Show with a single reveal, and an undisturbed Show that still reveals everything.

@@ -168,7 +168,9 @@
 		_playerSlide.gameObject.SetActive(true);
 		// Both slides tween from their off-screen points to zero in 0.3 seconds. Only the player
 		// tween is awaited, since both start together with the same duration.
-		HOTween.To(_enemySlide, 0.3f, new TweenParms()
+		// The hide count is remembered so that a Hide during the slide-in can be noticed.
+		var hideCount = _hideCount;
+		var enemyTween = HOTween.To(_enemySlide, 0.3f, new TweenParms()
 			.Prop("localPosition", Vector3.zero)
 			.Ease(EaseType.EaseInCubic)
 		);
@@ -177,9 +179,16 @@
 			.Prop("localPosition", Vector3.zero)
 			.Ease(EaseType.EaseInCubic)
 		);
-		// The loop polls once per frame until the player slide has arrived.
-		while (!hoTween.isComplete) {
+		// The loop polls once per frame until the player slide has arrived or Hide was called.
+		while (!hoTween.isComplete && hideCount == _hideCount) {
 			yield return new WaitForEndOfFrame();
+		}
+		// A hidden intro drops its own slide-in tweens, so they do not fight the slide-out, and
+		// skips the sound, the shake and the texts.
+		if (hideCount != _hideCount) {
+			enemyTween.Kill();
+			hoTween.Kill();
+			yield break;
 		}
 
 		Singleton<SoundManager>.Instance.PlaySE(SeId.Machine);
@@ -191,7 +200,11 @@
 		_thunder.gameObject.SetActive(true);
 	}
 
+	// Raised by every Hide; a running CoShow compares it to see whether it was cut short.
+	private int _hideCount = 0;
+
 	public void Hide() {
+		_hideCount++;
 		StartCoroutine("CoHide");
 	}
 
